Per-field change tracking on our data models never knows the values a record was loaded with. Asking for a field's original value gives a type default such as 0 or null, and a field typed over and then put back still counts as modified. An edit form therefore cannot show what a value was, or cancel a user's changes. Models should be able, on request, to track against the values they hold at that moment, keep doing so after a JSON refresh, and restore changed fields. Models that don't ask for this must behave as today.

The tracking code already has the shape of two modes, but only one of them is reachable. `OnPropertyChanged` has a branch guarded by `trackingOriginalValues` that compares the current value with the original, and removes the name from `ModifiedFields` when they match. The flag starts as false and nothing in the class ever turns it on, so what really runs is the `else if`, which only adds names.

The baselines explain why the flag is off. When tracking starts, each property gets `Activator.CreateInstance` of its type if it is a value type, except that a `DateTime` gets the Unix epoch, and null otherwise. The comment there says plainly that `GetOriginalValue` returns a default rather than the loaded value. Comparing against those defaults would be wrong, so the comparison cannot simply be switched on; it needs real baselines first.

Take an int property `Quantity` loaded as 5. Today `GetOriginalValue("Quantity")` gives 0. The user types 7 and the name goes into `ModifiedFields`; the user types 5 again and the name stays. With current values as the baseline, the original is 5, typing 7 records the name and typing 5 again takes it out. A string loaded as "A" has null as its original today, and gets "A" in the new mode.

I make this an overload, `StartTrackingPerFieldChanges(bool useCurrentValues)`, instead of changing what the parameterless method stores. That method is virtual and is the natural call after loading, so changing its baselines would alter `ModifiedFields` for every model at once, and probably what gets sent to the backend. The old comment on the flag also speaks of the method being called with original values, so an argument on the same name fits the design that is already hinted at.

The overload calls the parameterless version first in both cases. A derived class that overrides it keeps its own reset logic, and passing false is exactly the old call. Only after that reset does it read the current values and raise the flag, so the baselines describe the record in its freshly tracked state. I leave the overload non-virtual, because one override point is enough and two would raise the question of which one to override.

Reading the baselines means calling the getter of every tracked property once. For plain properties that costs little, but a getter that loads something lazily would do so at that moment. That is one more reason for the mode to be opt-in, and I say so in the remarks. Whether any model has such a getter still has to be checked before the mode is switched on for it.

Turning the comparison on as it stands would go wrong for collections. The baseline holds the same list reference as the property, so when a row is added in place and the model raises a change for that property, `Equals` compares the list with itself and the name would be removed from `ModifiedFields`. That loses a real change. I therefore count any raised change on a collection as a difference, with strings excepted because they are enumerable too but immutable. The price is that a collection that was not null at the start never drops out of the set again, which errs on the safe side.

Read-only properties are the opposite case. A computed text that is announced together with the field it depends on has no baseline, so the present comparison sets a non-null text against null and would mark it for good. In the new helper `DiffersFromOriginal`, a name without a baseline is a difference only if its value is a collection. The field the text is computed from is tracked under its own name, so nothing is lost.

One limit remains: a nested object that is not a collection and is changed in place still equals itself, so a change raised for it does not show in `ModifiedFields`. Detecting that needs copies of the object, which is a much larger job. The same goes for numeric types: `Equals` on boxed values treats an int 5 and a long 5 as different, but the baseline and the current value come from the same property, so that hardly matters here.

Cancelling is `RevertModifiedFields`. It refuses and returns false unless real baselines are held, because writing back type defaults would wipe the record. It walks a copy of `ModifiedFields`, since setters alter the set while it runs, and writes each original back through the property, so a bound form is notified wherever the setter notifies. It then compares again instead of assuming success: a setter that coerces its input leaves the field marked, and a setter that stays silent still gets its name cleared.

Fields whose original is a collection are skipped. Putting the old reference back would look like an undo while any rows added in place would still be there. They stay in `ModifiedFields`, and the method returns false, so the form knows it has to reload those rows. A collection that was null at the start can be restored, because null is a true original.

Writing values back goes through the same notification as any change, so it marks the record as modified and may ask for a sync. Once no field is left I clear `IsModified` and put `RequiresSync` back to its baseline; otherwise a cancelled form would still save and send an unchanged record. If the record is marked as deleted I leave both flags alone, since the deletion still has to go out. Some callers set `IsModified` themselves, as the reasons editor does, and a successful revert clears that too. That is right for a cancel, and only code that calls the new method is affected.

`UpdateFromJSON` restarts tracking through the parameterless method, which would silently drop a record back to type defaults after a refresh. Passing the present flag keeps the mode: false for every model that never asked, true for one that did. Derived models override this method and, as the comment there demands, have to call it after applying their values; in the new mode that order also decides whether the baseline holds the refreshed values.

In `OnPropertyChanged` the two branches fold into one condition: add the name when there are no real baselines or the value differs, otherwise remove it. `Add` on a set ignores a name it already has, so the default mode gives the same result without the `Contains` check. Tests should pin the 5, 7, 5 sequence in both modes, a list changed in place, a computed property raised next to its source, a revert that restores `RequiresSync` from false, a revert in default mode that touches nothing, and a refresh that keeps the mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,7 +93,7 @@
   private Dictionary<string, object> originalValues;
 
   /// <summary>
-  /// True if StartTrackingPerFieldChanges was last called with originalValues
+  /// True while originalValues holds the values read when tracking started; false while it holds type defaults.
   /// </summary>
   private bool trackingOriginalValues = false;
 
@@ -154,7 +155,8 @@
     foreach (var prop in GetCachedPropertyInfos().Values)
     {
       // Value types get their default, such as 0, false or Guid.Empty, and reference types get
-      // null, so GetOriginalValue returns a default rather than the loaded value.
+      // null, so GetOriginalValue returns a default rather than the loaded value, unless the
+      // overload below replaces these baselines afterwards.
       object val = prop.Property.PropertyType.IsValueType
           ? Activator.CreateInstance(prop.Property.PropertyType)
           : null;
@@ -167,6 +169,88 @@
       originalValues[prop.Name] = val;
     }
   }
+
+  /// <summary>
+  /// Begins tracking per-field changes, optionally against the values the instance holds right now.
+  /// </summary>
+  /// <remarks>With current values as the baseline, ModifiedFields holds only fields that differ from them and
+  /// RevertModifiedFields can undo changes. The getter of every tracked property is called once.</remarks>
+  /// <param name="useCurrentValues">True to use the current values as originals, false to use type defaults.</param>
+  public void StartTrackingPerFieldChanges(bool useCurrentValues)
+  {
+    // The virtual overload runs in both cases, so a derived class that overrides it keeps its own
+    // reset logic.
+    StartTrackingPerFieldChanges();
+
+    if(useCurrentValues == false)
+      return;
+
+    originalValues = new Dictionary<string, object>();
+    foreach(var prop in GetCachedPropertyInfos().Values)
+      originalValues[prop.Name] = prop.Property.GetValue(this);
+
+    trackingOriginalValues = true;
+  }
+
+  /// <summary>
+  /// Restores the modified fields to the values they held when tracking started with current values.
+  /// </summary>
+  /// <remarks>Collections may have been changed in place, so they are left alone and stay modified.</remarks>
+  /// <returns>True if no modified field is left; false if some remain or no original values are held.</returns>
+  public virtual bool RevertModifiedFields()
+  {
+    // Without real baselines only type defaults are held, and writing those back would wipe the
+    // record.
+    if(trackingOriginalValues == false)
+      return false;
+
+    var properties = GetCachedPropertyInfos();
+
+    // Setters alter ModifiedFields through OnPropertyChanged, so a copy is walked.
+    foreach(var fieldName in ModifiedFields.ToList())
+    {
+      if(!originalValues.TryGetValue(fieldName, out var originalValue) || IsCollection(originalValue))
+        continue;
+
+      properties[fieldName].Property.SetValue(this, originalValue);
+
+      // A setter may not raise a change, or may coerce the value, so the result is compared again.
+      if(!DiffersFromOriginal(fieldName))
+        ModifiedFields.Remove(fieldName);
+    }
+
+    if(ModifiedFields.Count > 0)
+      return false;
+
+    // The setters above mark the record as modified and may request a sync; a pending delete still
+    // needs both flags.
+    if(IsDeleted == false)
+    {
+      IsModified = false;
+      RequiresSync = (bool)originalValues[nameof(RequiresSync)];
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Determines whether a property that raised a change differs from its original value.
+  /// </summary>
+  private bool DiffersFromOriginal(string propertyName)
+  {
+    var currentValue = GetType().GetProperty(propertyName)?.GetValue(this);
+
+    // The baseline may be the very same collection, so a change inside it cannot be compared away.
+    if(IsCollection(currentValue))
+      return true;
+
+    // Read-only properties have no baseline; the fields they are computed from are tracked instead.
+    return originalValues.TryGetValue(propertyName, out var originalValue)
+        && !Equals(currentValue, originalValue);
+  }
+
+  private static bool IsCollection(object value)
+    => value is IEnumerable and not string;
 
   /// <summary>
   /// Determines whether the specified field has been modified since the last save.
@@ -206,28 +290,12 @@
     if(!string.IsNullOrEmpty(propertyName)
         && originalValues != null && propertyName != nameof(IsModified))
     {
-      // If tracking original values, update modified fields by comparing with original values
-      if(trackingOriginalValues)
-      {
-        // A name with no matching public property yields null, which then counts as a change
-        // unless the original is also null.
-        var currentValue = GetType().GetProperty(propertyName)?.GetValue(this);
-        var originalValue = GetOriginalValue(propertyName);
-
-        // object.Equals compares boxed values, so an int 5 and a long 5 are treated as different.
-        if(!Equals(currentValue, originalValue))
-        {
-          ModifiedFields.Add(propertyName);
-        }
-        else
-        {
-          // Setting a field back to its original value removes it from the set, so ModifiedFields
-          // holds only the fields that differ right now.
-          ModifiedFields.Remove(propertyName);
-        }
-      }
-      else if(ModifiedFields.Contains(propertyName) == false)
+      // Without original values every changed field is recorded; with them, setting a field back to
+      // its original value removes it from the set again.
+      if(trackingOriginalValues == false || DiffersFromOriginal(propertyName))
         ModifiedFields.Add(propertyName);
+      else
+        ModifiedFields.Remove(propertyName);
     }
 
     // The event fires after the flags and ModifiedFields are updated, so handlers see the new
@@ -307,7 +375,8 @@
   {
     // Only the tracking is reset here; derived classes read the JSON themselves and must call this
     // after applying values, or the applied fields count as modified.
-    StartTrackingPerFieldChanges();
+    // The kind of baseline is kept, so a record tracked against its own values stays that way.
+    StartTrackingPerFieldChanges(trackingOriginalValues);
   }
 
   /// <summary>
